Opening the shop takes time while its panels are deployed, and the page can be left before that is done. Today the interrupted opening carries on regardless: it puts panels and tab handling on a page already left, can play the greeting voice, and can leave the animation block switched on. A failure while opening also leaves the block on. Leaving should end an unfinished opening: its late panels are thrown away, nothing more is set up, and the block returns to its earlier value, as it should after a failure. The next visit must work fully, including clicks on the Exchange tab.

The enter sequence of this page is asynchronous and has two waits before anything is usable: one for the main panel deployed from `mainPanel`, one for the tab menu panel from the prefab cache. After each wait the present code simply continues. `OnLeavePage`, on the other hand, is synchronous and sets `_tabMenuPanel` and `_mainPanel` to null at once. Nothing connects the two, so a leave that lands inside one of those waits cleans up fields that the resumed enter then fills again.

Take a leave during the main panel wait. The leave sets `_mainPanel` to null, then the deploy completes and `_mainPanel = mainScene` runs on a page that is no longer open. The sequence moves on to the tab menu, subscribes `changeTabStream`, plays the voice and checks the tutorial. On the next visit `null == _mainPanel` is false, so the page keeps that leftover panel instead of deploying a fresh one, and `changeTabStream` is assigned again while the earlier subscription has never been disposed.

A leave during the tab menu wait is different but no better. `_mainPanel` is null by then, while `_tabMenuPanel` is assigned late and the tab click handler and the tab stream are still set up. The rest of the sequence works with the main panel, so it probably fails there with a null reference, and then the line that puts `NonAnimationBlock` back is never reached.

That last line is a weakness of its own. The block is switched on at the top of `OnEnterPage` and only restored as the final statement, with no `finally` around the work. Any exception from a deploy, from `Bind` or from the tutorial check leaves it on, even when nobody leaves the page at all.

Overlapping visits make it worse, and values show it best. Say the block is false. The first enter saves false in `beforeState` and sets true. The player leaves during the tab menu wait, and the leave does not touch the block. The player opens the shop again: the second enter reads true as its `beforeState`. When the second one finishes it writes true back, so the block stays on after a visit that went perfectly well. Had the first one reached its end in the meantime, it would have written false in the middle of the second opening.

So I need two things: a way for a resumed enter to know it has been overtaken, and a saved block value that belongs to the page and not to one local variable. For the first I use a counter, `_enterSerial`. Each enter raises it and remembers its own number, and each leave raises it too. After a wait, the sequence compares its number with the current one and stops when they differ.

A simple flag such as "the page is open" looks tempting but does not hold up. If the player leaves and comes back while the first deploy is still pending, the flag is true again when the first sequence resumes, and it would carry on beside the second. Checking `_mainPanel` for null has the same flaw, since the second enter may have filled it. A number per enter tells the two apart. A cancellation token would too, but the deploy calls as used here take none, so it would only be a heavier form of the same comparison.

For the block, the value goes into `_blockStateBeforeEnter`, a nullable bool that is set only while an enter owns the block. The leave restores it immediately, and the `finally` in `OnEnterPage` restores it for an enter that is still the current one, whether it finished or threw. Exceptions still reach the caller as they do now. In the example above, the first enter has number 1 and saves false. The leave moves the counter to 2 and sets the block to false. The second enter has number 3 and saves false again. The first resumes, sees 1 against 3, stops, and its `finally` does nothing. The second ends and the block is false.

If a second enter ever starts with no leave in between, `BeginEnter` keeps the value already saved rather than reading the block, which is true only because of the first one. Only the newer sequence restores it. In an ordinary visit the value is already cleared by the time the page is left, so the restoring call in `OnLeavePage` does nothing there and cannot overwrite a state set by something else since.

A panel that arrives late also has to go somewhere. Assigning it is the bug, and ignoring it would leave an instance under the page with nobody holding it. I therefore keep each deployed panel in a local until the check has passed, and destroy its game object if the enter has been abandoned. The panel may already have been destroyed along with its parent, so the helper uses Unity's own null comparison before reaching for `gameObject`. This assumes that the tab menu deploy hands out a new instance each time. The comment that it is deployed again on every enter and the name of the prefab cache point that way, but it is worth confirming in that class.

Stopping early has one consequence that is easy to miss. `PageModel.TabMenu.OnTabClick` is assigned only when `isFirstEnter` is true, and that happens after both waits. If the first enter is abandoned, it now returns before the assignment, and the next enter is probably no longer counted as the first. Clicking Exchange would then never apply the type and refresh the panel through this handler. So I assign the handler on every completed enter. The lambda holds only the binder itself and reads `_mainPanel` at the time of the click, and a plain assignment replaces the previous one, so repeating it does not stack handlers.

I considered moving that assignment ahead of the waits and keeping the first-enter condition. But the tab menu is given its initial tab during initialization, and a handler already in place at that point might be called where it is not called today. Keeping the assignment where it is avoids that question. The `isFirstEnter` parameter stays because the override demands it, even though this page has no further use for it.

To keep the body readable, I let `OnEnterPage` hold only the start, the `try` and the `finally`, and move the sequence itself into a private method that takes the number. The steps keep their order: main panel, tab menu, click handler, tab stream, voice, tutorial. The tutorial check is the last wait, and nothing in the sequence follows it, so it needs no check of its own. If the player leaves during it, the leave releases the block and the old `finally` stays quiet.

Tests should hold a deploy open and finish it by hand. Leaving during the main panel wait should leave `_mainPanel` null, destroy the late instance, play no voice and put the block back at once. The same goes for the tab menu wait. Leaving and entering again before the first deploy completes should end with one live set of panels, the block at its original value, and an Exchange click that refreshes the main panel. A deploy that throws should restore the block and still pass the exception on, and an undisturbed visit should behave as it does today.

@@ -30,6 +30,16 @@
         private ShopMainPanel _mainPanel;
         private IDisposable changeTabStream;
         private IDisposable saleItemStream;
+        /// <summary>
+        /// Raised by every enter and every leave. An enter sequence whose own number differs from
+        /// it has been overtaken and must stop.
+        /// </summary>
+        private int _enterSerial;
+        /// <summary>
+        /// NonAnimationBlock as it was before the running enter sequence turned it on. Null while
+        /// no enter sequence holds the block.
+        /// </summary>
+        private bool? _blockStateBeforeEnter;
 
         private UiSceneType? _mySceneType = UiSceneType.Shop;
 
@@ -49,9 +59,16 @@
         }
 
         private async Task InitializeTabMenuPanel(SceneModel model,
-            ShopPageModel pageModel)
-        {
-            _tabMenuPanel = await CommonComponentPrefabCache.Instance.DeployTabMenuPanel(this, null);
+            ShopPageModel pageModel, int enterSerial)
+        {
+            var tabMenuPanel = await CommonComponentPrefabCache.Instance.DeployTabMenuPanel(this, null);
+            if (!IsCurrentEnter(enterSerial))
+            {
+                DiscardLatePanel(tabMenuPanel);
+                return;
+            }
+
+            _tabMenuPanel = tabMenuPanel;
             _tabMenuPanel.transform.SetAsFirstSibling();
             // The initial tab is applied to the model before the panel is initialized, so the
             // panel opens on that tab's index.
@@ -79,9 +96,28 @@
         protected override async Task OnEnterPage(bool isFirstEnter)
         {
             // NonAnimationBlock is forced on for the whole enter sequence and restored to its
-            // earlier value at the end.
-            var beforeState = SceneModel.View.NonAnimationBlock;
-            SceneModel.View.NonAnimationBlock = true;
+            // earlier value when the sequence ends or fails. If the page is left first,
+            // OnLeavePage restores it instead.
+            var enterSerial = BeginEnter();
+            try
+            {
+                await RunEnterSequence(enterSerial);
+            }
+            finally
+            {
+                if (IsCurrentEnter(enterSerial))
+                {
+                    RestoreNonAnimationBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deploys the panels and starts the page. Stops after a deploy when the page has been
+        /// left in the meantime.
+        /// </summary>
+        private async Task RunEnterSequence(int enterSerial)
+        {
             if (null == _mainPanel)
             {
                 var mainScene = await mainPanel.Deploy<ShopMainPanel>(mainPanel, this, new LayoutOption
@@ -90,28 +126,34 @@
                     UseCenterAnchor = true
                 });
 
+                if (!IsCurrentEnter(enterSerial))
+                {
+                    DiscardLatePanel(mainScene);
+                    return;
+                }
+
                 _mainPanel = mainScene;
                 _mainPanel.Bind(PageModel);
             }
 
             // The tab menu panel is deployed again on every enter, not only the first.
-            await InitializeTabMenuPanel(SceneModel, PageModel);
-
-            if (isFirstEnter)
-            {
-                // Assigned only on the first enter. A click on the Exchange tab applies the
-                // Exchange type and refreshes the main panel.
-                PageModel.TabMenu.OnTabClick = tabIndex =>
-                {
-                    var tabType = PageModel.TabMenu.GetTabType(tabIndex);
-                    if (tabType == ShopTabType.Exchange)
-                    {
-                        PageModel.ChangeTabType(ShopTabType.Exchange);
-                        _mainPanel?.Refresh(ShopTabType.Exchange);
-                    }
-                };
-
-            }
+            await InitializeTabMenuPanel(SceneModel, PageModel, enterSerial);
+            if (!IsCurrentEnter(enterSerial))
+            {
+                return;
+            }
+
+            // Assigned on every enter, because a first enter that is left early never gets here.
+            // A click on the Exchange tab applies the Exchange type and refreshes the main panel.
+            PageModel.TabMenu.OnTabClick = tabIndex =>
+            {
+                var tabType = PageModel.TabMenu.GetTabType(tabIndex);
+                if (tabType == ShopTabType.Exchange)
+                {
+                    PageModel.ChangeTabType(ShopTabType.Exchange);
+                    _mainPanel?.Refresh(ShopTabType.Exchange);
+                }
+            };
 
             // タブ移動のハンドリング
             changeTabStream = PageModel.TabMenu.OnCurrentTab
@@ -144,9 +186,54 @@
 
             // 初回表示のチュートリアルをチェック
             await PlayTutorialUiScene();
-
-            // 挙動を戻す
-            SceneModel.View.NonAnimationBlock = beforeState;
+        }
+
+        /// <summary>
+        /// Turns NonAnimationBlock on and returns the number of the enter sequence that starts.
+        /// </summary>
+        private int BeginEnter()
+        {
+            // A value that is still saved is the real earlier state; the block itself is on only
+            // because of the unfinished enter.
+            if (!_blockStateBeforeEnter.HasValue)
+            {
+                _blockStateBeforeEnter = SceneModel.View.NonAnimationBlock;
+            }
+
+            SceneModel.View.NonAnimationBlock = true;
+            _enterSerial++;
+            return _enterSerial;
+        }
+
+        private bool IsCurrentEnter(int enterSerial)
+        {
+            return enterSerial == _enterSerial;
+        }
+
+        /// <summary>
+        /// 挙動を戻す
+        /// </summary>
+        private void RestoreNonAnimationBlock()
+        {
+            if (!_blockStateBeforeEnter.HasValue)
+            {
+                return;
+            }
+
+            SceneModel.View.NonAnimationBlock = _blockStateBeforeEnter.Value;
+            _blockStateBeforeEnter = null;
+        }
+
+        /// <summary>
+        /// Destroys a panel whose deploy finished after its enter sequence was overtaken.
+        /// </summary>
+        private static void DiscardLatePanel(Component panel)
+        {
+            // The panel may already be gone together with its parent.
+            if (panel != null)
+            {
+                UnityEngine.Object.Destroy(panel.gameObject);
+            }
         }
 
         protected override Task OnLeavePage()
@@ -162,6 +249,9 @@
             saleItemStream = null;
             _tabMenuPanel = null;
             _mainPanel = null;
+            // An enter sequence that is still waiting for a panel stops when it resumes.
+            _enterSerial++;
+            RestoreNonAnimationBlock();
             return Task.CompletedTask;
         }
 
